A connector can drive a port's pins from one integer, but nothing turns the pins back into that integer. Callers that want to show or check a port's current value have to walk the pins and rebuild the bits themselves. Reading a port back should be as simple as setting it.

Today SetPort walks every pin and, for each pin whose Group is non-null and whose Group.Port matches, stores bit IndexInGroup of the value as that pin's Value. The pins keep only their own bits, and nothing in the class combines them again. The owning control probably forwards SetPort to callers. Anyone who needs the port's current state has to repeat the Group and Port matching and the bit placement, and could easily get them slightly wrong.

I want a read-back that is the exact mirror of SetPort. It should use the same filter: a pin belongs to the port when it is grouped and its Group.Port equals the requested port. Each matching pin with a nonzero Value sets bit IndexInGroup in the result. I test for nonzero rather than for exactly 1 because SetPinsValue can store any integer, such as 5, in every pin. A pin set that way is still on, not off. Going through PinGroups instead would not help, since the bit positions live on the pins and not on the groups.

For example, after SetPort(2, 6) the pins of port 2 with indices 0, 1 and 2 hold 0, 1 and 1, so reading port 2 gives 2 | 4 = 6. Today the only way to get this is by hand. If SetPinsValue(5) is called afterwards, the same pins all read as on and the result is 7. Ungrouped pins and pins of other ports add nothing. C# masks the shift count of 1 << IndexInGroup to its low five bits, just as SetPort's right shift does. An index of 32 therefore maps to bit 0 in both directions, and a round trip stays consistent. Two pins sharing an index are OR'ed together.

The header comment names the methods that read Pins entries directly, so it has to include the new reader too. A test should pin down that SetPort followed by the read-back returns the written value for several ports, and that other ports and ungrouped pins stay out of the result.

@@ -1,9 +1,10 @@
 /*
  * Holds a connector's pin array, names, remarks and pin groups. Draws the parts every connector
  * shares: the WinForms panel and, for PDF, the panel, a pin list and remarks. The owning control
- * must put a pin object into every slot of Pins before calling AssignPin, the Set methods or
- * DrawPdfDescription, because each of these uses the entries directly. SetPort and SetPinsValue
+ * must put a pin object into every slot of Pins before calling AssignPin, the Set methods, GetPort
+ * or DrawPdfDescription, because each of these uses the entries directly. SetPort and SetPinsValue
  * only change pin values, and the pins pick their colours from those values when they are drawn.
+ * GetPort reads a port's value back from the values of its pins.
  */
 using PdfSharp.Drawing;
 using System.Drawing;
@@ -97,6 +98,24 @@
         }
 
         /// <summary>
+        /// Builds the value of a port from its pins, the reverse of SetPort.
+        /// </summary>
+        public int GetPort(int port)
+        {
+            int value = 0;
+            foreach (IConnectorPin pin in Pins)
+            {
+                if (pin.Group != null && pin.Group.Port == port && pin.Value != 0)
+                {
+                    // Any nonzero pin value sets bit IndexInGroup. The shift is masked the same
+                    // way as in SetPort, so an index of 32 sets bit 0.
+                    value |= 1 << pin.IndexInGroup;
+                }
+            }
+            return value;
+        }
+
+        /// <summary>
         /// Draws the panel in rect and leaves rect one pixel in from each of its edges.
         /// </summary>
         public void DrawConnectorPanel(Graphics graphics, ref Rectangle rect)
